When a page unloads and the client service fails on one display requisite, the remaining requisites are never handed over and the page's own unload hook never runs. Pages that do their cleanup in that hook are then left half closed, with no second chance. A failure while handing over requisites should be logged, while the other requisites and the unload hook still go ahead.

PageUnloaded first detaches both of its handlers, then walks DisplayRequisites and calls SetDisplayRequisite on the client service for each entry, and only after that calls OnPageUnloaded. Nothing in that stretch catches an exception. If one call throws, the exception leaves the method from inside the loop, so the later requisites are dropped and the subclass hook is skipped. Because Unloaded was detached a few lines earlier, this page does not run its unload logic again, so whatever was skipped stays skipped.

The hook matters more than the loop. MoneyReceivePage overrides OnPageUnloaded, and Comissions chains to the base version of it, so subclasses do hang work on leaving the page. I have not checked what each override does, but it is probably cleanup such as letting go of devices or subscriptions, and a failure over one display requisite is a poor reason to lose that.

I considered a plain try/finally around the loop. It would run the hook, but the requisites after the bad one would still be lost, and the exception would still escape an event handler. Moving OnPageUnloaded ahead of the loop would also save the hook, but the comment there states that requisites go first, and an override may depend on that order. So I keep the order and catch at two levels. Each SetDisplayRequisite call gets its own catch, so one bad entry costs only itself. A wider catch in PageUnloaded covers what lies outside those calls: reading ClientService, or the collection changing while it is being walked. The loop moves into a private PassDisplayRequisites so the two levels stay readable, and the constructor comment that says who iterates the collection has to name that method instead.

Take three requisites A, B and C where the service throws on B. Today A is passed, B throws, C is never tried and OnPageUnloaded does not run. Afterwards A is passed, B's exception is logged, C is passed and OnPageUnloaded runs. If obtaining ClientService itself throws, today nothing is passed and the hook is lost; afterwards nothing is passed either, but there is one log entry and the hook runs. With no failures, the same calls happen in the same order, and the service is still fetched once, and only when the collection has entries.

One difference is deliberate: an exception from this handover no longer propagates out of the Unloaded handler, so anything that relied on seeing it there finds it in the error log instead. Exceptions thrown by OnPageUnloaded itself still propagate, since the call stays outside the catch. A test should use a client service stub that throws on the second of three requisites, then assert that the first and third arrive in order and that the hook runs exactly once, after them. A second case should make the service lookup fail and assert that the hook still runs.

@@ -265,7 +265,7 @@
 			Loaded += PageLoaded;
 			Unloaded += PageUnloaded;
 
-			// Each page gets fresh collections here. PageUnloaded iterates DisplayRequisites and
+			// Each page gets fresh collections here. PassDisplayRequisites iterates DisplayRequisites and
 			// relies on it having been set.
 			NavigationButtons = new ObservableCollection<Button>();
 
@@ -312,20 +312,39 @@
 			Loaded -= PageLoaded;
 			Unloaded -= PageUnloaded;
 			
-			// Requisites are handed to the client service one by one, in collection order, before
-			// the subclass hook runs.
+			// Requisites are passed before the subclass hook runs. A failure is logged and does not
+			// stop the hook: with the handlers detached there is no later unload to run it.
+			try {
+				PassDisplayRequisites();
+			}
+			catch (Exception excp) {
+				Logger.Error("Ошибка при выгрузке страницы", excp);
+			}
+
+			OnPageUnloaded();
+		}
+
+		/// <summary>
+		/// Hands the requisites to the client service one by one, in collection order. A requisite
+		/// that the service fails on is logged, and the remaining ones are still passed.
+		/// </summary>
+		private void PassDisplayRequisites()
+		{
 			var requisites = DisplayRequisites;
-			
-			if (!requisites.IsEmpty()) {
-				
-				var clientService = ClientService;
-				
-				foreach (var requisite in requisites) {
+
+			if (requisites.IsEmpty())
+				return;
+
+			var clientService = ClientService;
+
+			foreach (var requisite in requisites) {
+				try {
 					clientService.SetDisplayRequisite(requisite);
 				}
-			}
-
-			OnPageUnloaded();
+				catch (Exception excp) {
+					Logger.Error("Ошибка при передаче отображаемого реквизита", excp);
+				}
+			}
 		}
 
 		protected virtual void OnPageLoaded()
